The X, Y, Z and projection comparers for assemblies work on raw coordinates, so two assemblies meant to stand in one line but placed a hair apart sort by that tiny difference instead of by the next criterion. In the combined order by level, X and Y, a column of assemblies can therefore come out shuffled along Y.

We need to be able to sort a given set of assemblies with a caller-chosen tolerance, in every one of those directions and in the combined order. Levels should stay exact, the result must be a consistent order, and existing sorting must not change.

The trouble starts in the lambdas themselves. The X comparer returns `leftSide.location.x.CompareTo(rightSide.location.x)`, and the Y, Z and descending versions have the same shape. `CompareTo` on coordinates returns zero only when the values are exactly equal. The comment in `cmpXMinMax` says so openly: nearly equal values still sort by their exact order.

For a single key that is harmless. It hurts in `getComparer`, where the X comparer is chained before the Y comparer through `then`. Y gets a say only if X ties, and positions in a model rarely tie to the last digit. `AssemblyExtensions` builds these objects from an assembly instance and hands in an origin as the location, so the values are probably measured geometry that carries small noise.

Take three assemblies on one level, meant to form a column: A at X 10.002, Y 0; B at X 10.000, Y 5; C at X 9.998, Y 10. The present combined order looks at X first and gives C, B, A, which runs Y backwards. With a tolerance of 0.01, the three X values should count as one, Y should decide, and the order should be A, B, C. A fourth assembly at X 20 should still follow all of them.

The obvious repair is to return zero from the lambda whenever the two values differ by no more than the tolerance. I reject that because it is not transitive. With values 0, 0.008 and 0.016 and a tolerance of 0.01, the first equals the second and the second equals the third, yet the first is less than the third. A sort fed with such a comparer may give an order that depends on the input sequence, and the framework is even allowed to complain about it.

Rounding each coordinate to a multiple of the tolerance is consistent, but it puts the cuts in arbitrary places. With a step of 0.01, the values 0.0049 and 0.0051 round to different steps although they are only 0.0002 apart. The very shuffle I want to remove would survive for any column that happens to lie across a rounding boundary.

What works is to look at the set being sorted. I collect the coordinate of each assembly, sort the values, and open a new band wherever the gap to the previous value is larger than the tolerance. Comparing band numbers is comparing integers, so the result is a proper ordering, and the cuts fall only in real gaps. This is why the new variants need the assemblies as well as the tolerance: a comparer that sees just two items at a time cannot know where the gaps are.

Bands chain. The values 0, 0.008 and 0.016 with a tolerance of 0.01 all land in one band, even though its ends are further apart than the tolerance. I accept this, because the alternative of capping the width from the first value would split two neighbours closer than the tolerance. The caller should choose a tolerance well below the real spacing of the assemblies, and the comment on the private class states the chaining rule so nobody is surprised by it.

The class keeps only the lowest value of each band and finds an assembly's band by binary search. An exact hit gives the band index directly; otherwise the complement of the result, minus one, is the last band that starts at or below the value. An assembly that was not in the set still gets a sensible place: one below every start yields minus one and sorts first, and one above them all joins the last band. The mapping never decreases as the coordinate grows, so the order remains consistent even for such strangers.

A tolerance of zero opens a band for each distinct value, so the band order equals the exact order. A negative tolerance also separates every distinct value, and equal values still find the same index because they run the same search over the same list, so I see no need for a special check. An empty set leaves no bands, which is fine for a sort that has nothing to compare.

The six axis comparers and `cmpVector` each get a companion taking the set and the tolerance. The ascending ones compare band numbers left to right, and the descending ones swap the sides, just as the present lambdas do. For the vector I keep the existing convention that the largest projection comes first, so it uses the descending direction, and I copy the vector before measuring, as the current method does. The tolerance there applies to the projected length, in whatever scale `projectLength` returns.

In the combined comparer I leave the level key as it is. A level is a deliberate separation, and a tolerance chosen for placement noise should not merge two levels that somebody set close together. After the level comes the X band, then exact Y. Y needs no band, because nothing important comes after it to be protected from its noise. I finish with exact X, so that two assemblies in one band with the same Y still have a fixed order and only those equal in level elevation, X and Y tie, assuming `cmpLevel` goes by elevation as it probably does. With a tolerance of zero the final X key never decides anything, and the order matches the present combined comparer.

One limit deserves mention. The X bands in the combined order are computed over the whole set and not level by level. An assembly on one level whose X lies between two close columns on another could bridge them into one band. With a tolerance far below the column spacing this needs an unlikely chain of stray positions, and a caller who cares can sort each level's assemblies separately. Computing bands per level would make the comparer much heavier for little gain.

Existing callers are untouched because I add overloads and do not put optional parameters on the present methods. A call without arguments binds as before, and so does any place that passes one of these methods as a delegate. The comment in `cmpXMinMax` does need rewording, since it speaks for all the comparers below it and would no longer be true of the tolerant ones.

Tests should pin the A, B, C column with tolerance 0.01 and again with zero, where it must fall back to C, B, A. They should cover the pair 0.0049 and 0.0051 to show that no hidden grid splits them, and the chained triple in several input orders to show that the result does not depend on the sequence. A descending case and a vector case should confirm the direction, and two assemblies on levels a tiny distance apart should confirm that the level still decides first.

@@ -63,6 +63,75 @@
 		public Level level { get; private set; }
 		#endregion Variables
 
+		#region Coordinate bands
+		/// <summary>
+		/// Splits the coordinates of a set of assemblies into numbered bands of nearly equal values.
+		/// </summary>
+		private class CoordinateBands
+		{
+			// Lowest coordinate of each band, ascending
+			private readonly List<double> starts = new List<double>();
+			private readonly Func<ItAssemblySortData, double> coordinate;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="assemblies">Assemblies to be sorted</param>
+			/// <param name="coordinate">Coordinate to sort by</param>
+			/// <param name="tolerance">Largest gap between neighbouring values of one band</param>
+			public CoordinateBands(IEnumerable<ItAssemblySortData> assemblies, Func<ItAssemblySortData, double> coordinate, double tolerance)
+			{
+				this.coordinate = coordinate;
+				List<double> values = new List<double>();
+				foreach (ItAssemblySortData assembly in assemblies)
+				{
+					values.Add(coordinate(assembly));
+				}
+				values.Sort();
+				// A band ends only at a gap larger than the tolerance, so a chain of close values
+				// stays together even if its ends are further apart than the tolerance.
+				for (int i = 0; i < values.Count; i++)
+				{
+					if (i == 0 || values[i] - values[i - 1] > tolerance)
+					{
+						starts.Add(values[i]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Comparer ordering the bands from min to max
+			/// </summary>
+			/// <returns></returns>
+			public IComparer<ItAssemblySortData> minMax()
+			{
+				return ItComparerFactory.getComparer<ItAssemblySortData>((leftSide, rightSide) =>
+				{
+					return indexOf(leftSide).CompareTo(indexOf(rightSide));
+				});
+			}
+
+			/// <summary>
+			/// Comparer ordering the bands from max to min
+			/// </summary>
+			/// <returns></returns>
+			public IComparer<ItAssemblySortData> maxMin()
+			{
+				return ItComparerFactory.getComparer<ItAssemblySortData>((leftSide, rightSide) =>
+				{
+					return indexOf(rightSide).CompareTo(indexOf(leftSide));
+				});
+			}
+
+			private int indexOf(ItAssemblySortData assembly)
+			{
+				// Without an exact hit, take the last band starting below the value.
+				int index = starts.BinarySearch(coordinate(assembly));
+				return index >= 0 ? index : ~index - 1;
+			}
+		}
+		#endregion Coordinate bands
+
 		#region Methods
 		/// <summary>
 		/// Constructor
@@ -93,8 +162,8 @@
 		/// <returns></returns>
 		public static IComparer<ItAssemblySortData> cmpXMinMax()
 		{
-			// The comparers below compare raw coordinates with no tolerance. Nearly equal values
-			// still sort by their exact order.
+			// The comparers that take no tolerance compare raw coordinates. Nearly equal values
+			// still sort by their exact order there; the overloads with a tolerance let them tie.
 			return ItComparerFactory.getComparer<ItAssemblySortData>((leftSide, rightSide) =>
 			{
 				return leftSide.location.x.CompareTo(rightSide.location.x);
@@ -102,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Compare assemblies by their X location from min to max, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpXMinMax(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.x, tolerance).minMax();
+		}
+
+		/// <summary>
 		/// Compare assemblies by their X location from max to min
 		/// </summary>
 		/// <returns></returns>
@@ -114,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// Compare assemblies by their X location from max to min, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpXMaxMin(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.x, tolerance).maxMin();
+		}
+
+		/// <summary>
 		/// Compare assemblies by their Y location from min to max
 		/// </summary>
 		/// <returns></returns>
@@ -126,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Compare assemblies by their Y location from min to max, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpYMinMax(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.y, tolerance).minMax();
+		}
+
+		/// <summary>
 		/// Compare assemblies by their Y location from max to min
 		/// </summary>
 		/// <returns></returns>
@@ -138,6 +240,17 @@
 		}
 
 		/// <summary>
+		/// Compare assemblies by their Y location from max to min, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpYMaxMin(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.y, tolerance).maxMin();
+		}
+
+		/// <summary>
 		/// Compare assemblies by their Z location from min to max
 		/// </summary>
 		/// <returns></returns>
@@ -150,6 +263,17 @@
 		}
 
 		/// <summary>
+		/// Compare assemblies by their Z location from min to max, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpZMinMax(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.z, tolerance).minMax();
+		}
+
+		/// <summary>
 		/// Compare assemblies by their Z location from max to min
 		/// </summary>
 		/// <returns></returns>
@@ -159,6 +283,17 @@
 			{
 				return rightSide.location.z.CompareTo(leftSide.location.z);
 			});
+		}
+
+		/// <summary>
+		/// Compare assemblies by their Z location from max to min, nearly equal locations tie
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between locations regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpZMaxMin(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			return new CoordinateBands(assemblies, item => item.location.z, tolerance).maxMin();
 		}
 
 		/// <summary>
@@ -176,6 +311,20 @@
 				// created.
 				return rightSide.location.asVector().projectLength(vec).CompareTo(leftSide.location.asVector().projectLength(vec));
 			});
+		}
+
+		/// <summary>
+		/// Compare assemblies by their projection length along a vector, largest first, nearly
+		/// equal lengths tie
+		/// </summary>
+		/// <param name="vector">Vector to project the length on</param>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between lengths regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> cmpVector(ItGeVector3d vector, IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			ItGeVector3d vec = new ItGeVector3d(vector);
+			return new CoordinateBands(assemblies, item => item.location.asVector().projectLength(vec), tolerance).maxMin();
 		}
 
 		/// <summary>
@@ -207,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// Combined comparer by levels, then X, then Y coordinates, where nearly equal X
+		/// coordinates count as one column.
+		/// </summary>
+		/// <param name="assemblies">Assemblies to be sorted</param>
+		/// <param name="tolerance">Largest gap between X coordinates regarded as equal</param>
+		/// <returns></returns>
+		public static IComparer<ItAssemblySortData> getComparer(IEnumerable<ItAssemblySortData> assemblies, double tolerance)
+		{
+			// The tolerance does not apply to levels, so close levels are never merged. The exact
+			// X at the end only orders items of one column that have the same Y.
+			IComparer<ItAssemblySortData> cmp = ItAssemblySortData.cmpLevel();
+			cmp = cmp.then(ItAssemblySortData.cmpXMinMax(assemblies, tolerance));
+			cmp = cmp.then(ItAssemblySortData.cmpYMinMax());
+			cmp = cmp.then(ItAssemblySortData.cmpXMinMax());
+			return cmp;
+		}
+
+		/// <summary>
 		/// Indicates whether this assembly is equal to the assembly.
 		/// </summary>
 		/// <param name="obj">Object to compare equality to this assembly.</param>
